The connect window tests check only the message text for a COM port that will not open, an IP with no listener, and an IP that accepts the connection but never answers. They do not check that such a failed attempt leaves the saved IP and MAC alone, or that the same window can still connect once the user corrects the port or address. Demo mode is not checked for leaving saved state alone either. A failure that overwrites the saved IP, or leaves the window stuck after one bad input, would go unnoticed. The tests should cover these cases.

Today the failure test builds one window with ComSel set to NO_SUCH_PORT and two Ethernet windows aimed at 127.0.0.2. The first Ethernet window has nothing listening behind it. The second has a TcpListener that accepts the connection and never answers. The test asserts only the three message strings Forms.Click returns: "NO_SUCH_PORT open failed.", "Open Ethernet failed." and "Failed". Nothing checks the files the success tests rely on. The USB success test shows that a good connect writes connect_ip.txt and Mac_address.txt, so a bad one writing either file is the regression worth catching.

The same test does not seed those files. Whatever the previous test left behind is still there, so even a check would prove nothing. I want each failure case to start from a known state: connect_ip.txt holding "0.0.0.0" and Mac_address.txt absent. That is the same seeding the USB success test uses, where a comment says the MAC is deleted so that the asserted value can only have come from that connect. After each failed click the IP file should still read "0.0.0.0" and the MAC file should still be missing.

I put the seeding and the check into two small static helpers beside the existing Ethernet helper. The failure test uses them three times, and the new tests and the demo test use them as well. Repeating the two-line seed and the two asserts inline in every place would bury what each test is about. The helpers stay private to the test class, so nothing outside relies on their names.

The second gap is recovery on the same window. Every existing failure case creates a fresh VW1404, so nothing shows what a user would actually do next: fix the port name or the IP and press connect again. A window that keeps C_Port half-open after a bad name, or holds a socket after a failed TCP open, would fail the retry, and no current test would notice. I add three tests for this, one per failure kind, each reusing the window the failure happened on.

For USB, the window gets ComSel "NO_SUCH_PORT". The click must return "NO_SUCH_PORT open failed.", the same text the existing test expects. Then ComSel is set to "COM1" and clicked again. That second click must return null, the splash must appear within the same ten seconds the success tests allow, and the files must hold "020A35C47B1E" and "127.0.0.1". Those are the values the USB success test already expects from COM1, so I do not introduce any new expected output.

For Ethernet with no listener, the window comes from Ethernet("127.0.0.2"), and the click must return "Open Ethernet failed.". The test then writes "127.0.0.1" into IPAddress_Connect through the same Forms.Field<Control> call the helper uses, and expects null, the splash, and "127.0.0.1" in connect_ip.txt. These are the same outcomes as the Ethernet success test.

The unanswered case is the most likely to leave something behind. The TCP connect completes, so the window probably holds an open socket when it reports "Failed". I mirror the existing try/finally around the silent listener so the listener is stopped even if the assert throws. Only after that do I retry against 127.0.0.1 on the same window. Stopping the listener first also means the retry cannot accidentally reach the silent peer.

Take the retry as an example input. Today there is no test that sets ComSel to NO_SUCH_PORT and then to COM1 on one window, so a window that stays stuck after the first failure passes the whole suite. With the new test, that window fails in one of two ways: the second Forms.Click returns a message instead of null, or WaitFor<SP> times out. Likewise, a failed NO_SUCH_PORT click that writes, say, an empty IP into connect_ip.txt passes today. Now it fails the "0.0.0.0" equality right after the click.

Demo mode gets the same treatment. The space-key test already asserts that DeviceOn stays false because demo mode opens no link. If no link opens, nothing should be saved as a connected IP or MAC. I seed the state before the key press and check it after the main window is closed. Checking after Forms.Close means that if the assert fails, the main window has still been closed and no window is left behind for later tests. The comment about reading through Invoke still holds, so it stays as it is.

Some things deliberately stay the same. The existing assertions about message texts, the ten- and fifteen-second waits, and the addresses and port are unchanged. Every new assertion either repeats an expected value already in this class or compares against the seed the test itself wrote. The seed value "0.0.0.0" is the one the other tests already write. No new imports are needed: File, TcpListener, IPAddress, ComboBox and Control are all already in use.

One edge to keep in mind is order. xUnit runs the tests in one class sequentially, so the shared file names in the working directory are not raced between these tests. Each test that reads them seeds them first rather than trusting what an earlier test left. COM1 is only opened by one test at a time. The USB retry test closes the splash it opens, the same way the first test does, so the port and the window are both released before the next test runs.

@@ -52,6 +52,21 @@
             Assert.Equal("127.0.0.1", File.ReadAllText("connect_ip.txt"));
         }
 
+        /// <summary>Seeds the saved IP and removes the saved MAC, so a connect that should write
+        /// neither can be seen to have left both alone.</summary>
+        static void ClearSavedState()
+        {
+            File.WriteAllText("connect_ip.txt", "0.0.0.0");
+            File.Delete("Mac_address.txt");
+        }
+
+        /// <summary>Checks that the saved IP is still the seeded one and that no MAC was written.</summary>
+        static void AssertNothingSaved()
+        {
+            Assert.Equal("0.0.0.0", File.ReadAllText("connect_ip.txt"));
+            Assert.False(File.Exists("Mac_address.txt"));
+        }
+
         /// <summary>A connect window with Ethernet chosen and the IP typed.</summary>
         static VW1404 Ethernet(string ip)
         {
@@ -76,11 +91,14 @@
         [Fact]
         public void ConnectReportsAPortThatWillNotOpenAnIpWithNoListenerAndNoReply()
         {
+            ClearSavedState();
             VW1404 usb = new VW1404();
             Forms.Field<ComboBox>(usb, "ComSel").Text = "NO_SUCH_PORT";
             Assert.Equal("NO_SUCH_PORT open failed.", Forms.Click(usb));
+            AssertNothingSaved();
 
             Assert.Equal("Open Ethernet failed.", Forms.Click(Ethernet("127.0.0.2")));
+            AssertNothingSaved();
 
             // This listener lets the TCP connect complete but never answers, so the expected
             // message changes from an open failure to Failed.
@@ -89,6 +107,7 @@
             try
             {
                 Assert.Equal("Failed", Forms.Click(Ethernet("127.0.0.2")));
+                AssertNothingSaved();
             }
             finally
             {
@@ -97,8 +116,59 @@
         }
 
         [Fact]
+        public void UsbConnectSucceedsOnTheSameWindowAfterAPortThatWillNotOpen()
+        {
+            ClearSavedState();
+            VW1404 connect = new VW1404();
+            ComboBox port = Forms.Field<ComboBox>(connect, "ComSel");
+            port.Text = "NO_SUCH_PORT";
+            Assert.Equal("NO_SUCH_PORT open failed.", Forms.Click(connect));
+            // The failed attempt must leave the window able to connect once a real port is chosen.
+            port.Text = "COM1";
+            Assert.Null(Forms.Click(connect));
+            Forms.Close(Forms.WaitFor<SP>(10));
+            Assert.Equal("020A35C47B1E", File.ReadAllText("Mac_address.txt"));
+            Assert.Equal("127.0.0.1", File.ReadAllText("connect_ip.txt"));
+        }
+
+        [Fact]
+        public void EthernetConnectSucceedsOnTheSameWindowAfterAnIpWithNoListener()
+        {
+            ClearSavedState();
+            VW1404 connect = Ethernet("127.0.0.2");
+            Assert.Equal("Open Ethernet failed.", Forms.Click(connect));
+            Forms.Field<Control>(connect, "IPAddress_Connect").Text = "127.0.0.1";
+            Assert.Null(Forms.Click(connect));
+            Forms.Close(Forms.WaitFor<SP>(10));
+            Assert.Equal("127.0.0.1", File.ReadAllText("connect_ip.txt"));
+        }
+
+        [Fact]
+        public void EthernetConnectSucceedsOnTheSameWindowAfterAnIpThatNeverReplies()
+        {
+            ClearSavedState();
+            VW1404 connect = Ethernet("127.0.0.2");
+            TcpListener silent = new TcpListener(IPAddress.Parse("127.0.0.2"), 9760);
+            silent.Start();
+            try
+            {
+                Assert.Equal("Failed", Forms.Click(connect));
+            }
+            finally
+            {
+                silent.Stop();
+            }
+            // Whatever the unanswered attempt left open must not stop the next connect.
+            Forms.Field<Control>(connect, "IPAddress_Connect").Text = "127.0.0.1";
+            Assert.Null(Forms.Click(connect));
+            Forms.Close(Forms.WaitFor<SP>(10));
+            Assert.Equal("127.0.0.1", File.ReadAllText("connect_ip.txt"));
+        }
+
+        [Fact]
         public void SpaceOpensTheMainWindowInDemoModeWithNoLink()
         {
+            ClearSavedState();
             VW1404 connect = new VW1404();
             Forms.Field<ComboBox>(connect, "ComSel").Text = "COM1";
             Forms.Call(connect, "VW1404_KeyPress", connect, new KeyPressEventArgs(' '));
@@ -107,6 +177,8 @@
             MainForm main = Forms.WaitFor<MainForm>(15);
             Assert.False((bool)main.Invoke(new Func<bool>(() => main.DeviceOn)));
             Forms.Close(main);
+            // With no link there is no device IP or MAC to save.
+            AssertNothingSaved();
         }
     }
 }
